A media record whose share date is missing arrives with ShareDateTime set to DateTime.MinValue. Every caller has to know that and compare against it to tell "never shared" from a real date. The record should answer "is there a share date?" and "is there an upload date?" itself. It should also offer the share date as a nullable value, without changing its JSON text or its equality.

ShareDateTime is a non-nullable DateTime. Its own comment says a missing value deserializes as DateTime.MinValue rather than null. UploadDateTime, just below it, is a DateTime? and so already says plainly whether it is set. The two dates of the same record therefore report absence in two different ways. Any caller that wants to know whether a media item was shared has to hard-code a comparison against DateTime.MinValue, and it can just as easily forget to and show 0001-01-01 as a share date.

I do not want to make ShareDateTime nullable. That would change its type for every caller and for the subclass MediaDetails, and it would alter what the API client deserializes into. I will instead add read-only computed members next to the other properties. HasShareDateTime compares ShareDateTime with DateTime.MinValue. HasUploadDateTime wraps UploadDateTime.HasValue so the two dates read alike. ShareDateTimeOrNull gives the share date as a DateTime?, which is null when unset. The ShareDateTime comment then points readers to HasShareDateTime.

These members must not leak into anything else. ToString serializes this with JsonConvert, so without an attribute the new getters would appear in the indented JSON. Each one gets [JsonIgnore] from the Newtonsoft.Json namespace the file already imports. Equals and GetHashCode are untouched, and since the new members only derive from ShareDateTime and UploadDateTime, equality stays consistent. They are get-only, so deserialization cannot set them either. MediaDetails inherits them without changes.

For a response with no share date, ShareDateTime is DateTime.MinValue. Today a caller sees only that value. After the change HasShareDateTime is false and ShareDateTimeOrNull is null. For a share date of 2020-05-01, HasShareDateTime is true and ShareDateTimeOrNull holds 2020-05-01. With UploadDateTime null, HasUploadDateTime is false. A test should pin down both cases for each member. It should also check that ToString output contains none of the new names, and that two instances differing only in these derived values cannot exist.

@@ -21,12 +21,32 @@
 		public MediaPrivacy Privacy { get; set; }
 		/// <summary>
 		/// Non-nullable, so a missing value deserializes as DateTime.MinValue rather than null.
+		/// HasShareDateTime and ShareDateTimeOrNull tell that unset value apart from a real one.
 		/// </summary>
 		public DateTime ShareDateTime { get; set; }
 		public DateTime? UploadDateTime { get; set; }
 		public BaseUserDto Owner { get; set; }
 		public long ViewCount { get; set; }
 		public BaseFolderDto ParentFolder { get; set; }
+
+		/// <summary>
+		/// True when ShareDateTime holds a real value rather than the DateTime.MinValue a missing
+		/// value deserializes to. Computed, so it is left out of the JSON text and of equality.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasShareDateTime => ShareDateTime != DateTime.MinValue;
+
+		/// <summary>
+		/// ShareDateTime, or null when it was never set.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? ShareDateTimeOrNull => HasShareDateTime ? ShareDateTime : (DateTime?)null;
+
+		/// <summary>
+		/// True when UploadDateTime is set.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUploadDateTime => UploadDateTime.HasValue;
 
 		/// <summary>
 		/// Strings compare ordinally and case-sensitively. Owner and ParentFolder go through static
